Create and Edit accept any Title for a web service type, even one another record already uses. Nothing stops a second "SOAP" or "REST" entry from being saved, and then the listing shows two indistinguishable rows. Anything that picks a type by its name gets an ambiguous choice.

Saving a web service type should be refused when another record already has the same title. The form should come back with a clear error on the Title field, as any other validation failure does. Editing a record without changing its own title must still work.

Today the Create POST checks only ModelState.IsValid, which covers whatever annotations the model carries. It then calls _context.Add and SaveChangesAsync and redirects to Index. The Edit POST does the same after confirming that the route id matches the posted WebServiceTypeId, using _context.Update. Neither action looks at the existing rows before saving. A title that matches another record's title is saved without complaint. This is the gap. The controller is the only place in these lines that decides whether a WebServiceType may be written, so this is where the check belongs.

I want the duplicate to show up as an ordinary validation error rather than as a new kind of response. Both actions already have a fallback: when ModelState is invalid they return View(webServiceType), so the form is shown again with the posted values. If I add a model error on Title before that `if (ModelState.IsValid)` branch runs, the duplicate case takes the existing path. The views should then display it next to the field with no change to them, assuming they render validation messages for Title the way scaffolded forms usually do. I use nameof(WebServiceType.Title) as the key so it follows the property name.

The query goes into one private helper that both actions share. It takes the title and an optional id to exclude. Create passes null, so every existing row counts. Edit passes the record's own WebServiceTypeId, so saving a record without changing its title does not collide with itself. I use AnyAsync because the actions are already async and only a yes or no is needed; no entity is materialized or tracked. That matters in Edit, where the posted instance is attached with Update afterwards. A tracked copy of the same key would make Update throw. I considered reusing the synchronous style of WebServiceTypeExists, but that method is documented as serving only the concurrency handler, and a blocking call on the request path is worse than the async form.

I run the duplicate query only when ModelState is already valid. When a required Title is missing, or binding failed, the database is not queried and the user sees the original errors first. The helper also returns false for a null or whitespace title. That keeps it safe if Title turns out to be optional, and it leaves "no title" to whatever validation the model already declares.

The comparison is a plain equality on Title that EF translates to SQL. Case and trailing-space sensitivity therefore follow the database column's collation, which is probably case-insensitive on a default SQL Server setup. I do not fold case in C# or trim the posted value. Trimming would change what gets stored, and that is a different decision from refusing duplicates.

Take a table holding id 3 with Title "SOAP". Today, posting Title "SOAP" to Create adds a second row and redirects to Index. With the check, the helper finds id 3 and adds the model error. ModelState becomes invalid and the action returns the Create view with the message "A web service type with this title already exists." Nothing is saved. Posting Title "REST" to Edit for id 3 works as before. So does posting "SOAP" to Edit for id 3, because id 3 is excluded. Posting "SOAP" to Edit for id 4 is now rejected with the same message and the Edit view, where today it would silently produce a duplicate.

The Edit order stays as it is. The route/body id mismatch still returns NotFound before any duplicate query, and the concurrency handling around SaveChangesAsync is untouched. A record deleted between loading the form and posting it still reaches the DbUpdateConcurrencyException path when its title is unique. If its title collides, it gets the validation message instead, which is acceptable because the user has to change something either way.

This check does not close the race where two requests with the same new title arrive together. Both can pass the query before either saves. Only a unique index on the column would stop that, and such an index is a schema and migration change with its own consequences for existing duplicate rows. I leave it out of this change. The controller check is the user-facing part and is useful on its own.

Besides the two actions and the helper, the message text goes into a private constant so both actions report the same wording. The file header comment says the POST actions save changes and then redirect to Index. That sentence becomes incomplete, so I extend it to say that Create and Edit now refuse a title another record uses and return the form with an error instead.

Tests should pin down the following. Create with an existing title returns a ViewResult with an error on the Title key and leaves the row count unchanged. Create with a new title still redirects to Index. Edit keeping its own title redirects. Edit taking another record's title returns the view with the error and leaves both rows as they were. Edit with a mismatched route id still returns NotFound without touching the database.

@@ -4,7 +4,8 @@
  * context. The constructor also stores the configured connection string in the static
  * DataAccess.ConnectionString, which is state shared outside this controller. GET actions load a
  * record or form for a view. The matching anti-forgery-protected POST actions save changes and
- * then redirect to Index.
+ * then redirect to Index. Create and Edit first refuse a Title that another record already uses
+ * and return the form with an error on Title instead of saving.
  */
 #nullable disable
 using System.Linq;
@@ -20,6 +21,8 @@
     {
         private readonly TORSATRADbContext _context;
 
+        private const string DuplicateTitleMessage = "A web service type with this title already exists.";
+
         public WebServiceTypesController(TORSATRADbContext context, Microsoft.Extensions.Configuration.IConfiguration iConfiguration) : base(context)
         {
             // This overwrites the static value each time the controller is constructed, using the
@@ -71,6 +74,13 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create([Bind("WebServiceTypeId,Title")] WebServiceType webServiceType)
         {
+            // A title already used by any existing record is reported as a validation error on
+            // Title, so the form is shown again instead of saving a duplicate.
+            if (ModelState.IsValid && await TitleTakenAsync(webServiceType.Title, null))
+            {
+                ModelState.AddModelError(nameof(WebServiceType.Title), DuplicateTitleMessage);
+            }
+
             if (ModelState.IsValid)
             {
                 _context.Add(webServiceType);
@@ -108,6 +118,13 @@
             if (id != webServiceType.WebServiceTypeId)
             {
                 return NotFound();
+            }
+
+            // The record being edited is excluded, so keeping its own title is allowed, while
+            // taking another record's title is reported on Title and nothing is saved.
+            if (ModelState.IsValid && await TitleTakenAsync(webServiceType.Title, webServiceType.WebServiceTypeId))
+            {
+                ModelState.AddModelError(nameof(WebServiceType.Title), DuplicateTitleMessage);
             }
 
             if (ModelState.IsValid)
@@ -180,5 +197,22 @@
         {
             return _context.WebServiceTypes.Any(e => e.WebServiceTypeId == id);
         }
+
+        /// <summary>
+        /// Checks whether a WebServiceType other than excludeId already has this title. The
+        /// comparison runs in the database, so its case handling follows the column collation.
+        /// A blank title is never reported as taken.
+        /// </summary>
+        private async Task<bool> TitleTakenAsync(string title, int? excludeId)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return false;
+            }
+
+            return await _context.WebServiceTypes
+                .AnyAsync(e => e.Title == title
+                    && (excludeId == null || e.WebServiceTypeId != excludeId));
+        }
     }
 }
